When a rollover fails, the dialog stays open with the error message, but the message remains until the dialog is populated again, and the rollover button is disabled for as long as it is there. A user who picks another price adjustment or corrects the offset still sees the old error and cannot try again without closing and reopening the dialog, which also resets both inputs. Changing either input to a different value should dismiss the error, so that the rollover can be retried in place. Setting an input to the value it already has should leave the message alone.

When the callback throws, the catch block stores the exception message in ErrorText and logs the exception. The comment there says that the text stays set until the next Populate, and that the view keeps the rollover button disabled while it is set. The dialog therefore stays open after a failure, but it offers nothing useful except cancel. Both inputs can still be assigned, yet their setters only call SetValue and never touch the error.

That makes staying open rather pointless. The obvious reason to keep the dialog on screen is to let the user correct the input, and the two inputs are exactly what the callback receives. Once either of them differs from the failed attempt, the message describes a combination that is no longer selected. Reopening is a poor way out, because Populate selects CurrentPrice again and sets the offset to zero, so the user loses the choice they were about to correct.

Take CurrentPrice with offset 0 and a callback that throws. ErrorText now holds the message. If the user sets the offset to 5, the present setter stores 5 and the message stays, so the button stays disabled. With the new setter, 0 differs from 5, so the value is stored and ErrorText becomes null. The view should then enable the button again, and the next rollover passes CurrentPrice and 5. If the offset is assigned 0 once more instead, nothing has changed and the message remains.

I put the reaction in the two property setters, because both inputs are assigned there, whichever control the view uses. I could instead clear the error at the start of OnRollover, but that does not help: the button is disabled while the error is set, so the command would not normally be reached. Dropping the disabling rule in the view would let the user repeat the same failing input at once, and it would move the fix away from the state that causes the problem. A separate retry command would need a new control in the view for something that the inputs can already express.

The comparison has to happen before SetValue, since SetValue writes the backing field through the ref argument. I keep the SetValue call unconditional instead of returning early on equal values, so whatever it does today for an equal assignment still happens. Only the error handling depends on the comparison. This matters because a binding may write the current value back, for example when a control loses focus, and that should not wipe a message the user has not read yet.

Both setters share one small method, ClearOutdatedError, which does nothing if there is no error. Ordinary edits before any failure therefore do not assign ErrorText at all. Populate is unaffected in its result: it clears the error before it applies the defaults, so the setters find nothing left to clear. The constructor call and the call to Populate in the dialog screen keep their signatures and need no change.

One limit remains. A failure that has nothing to do with the input, such as a temporary one, still needs some change of input before a retry is possible, although changing a value and then changing it back is enough. Another point still has to be checked: whether a callback that throws halfway may already have moved some drawings, because a second attempt would then work on a partly adjusted chart. Reopening the dialog after a failure probably carries the same risk today, so this change only makes the second attempt easier to reach. The header comment and the comment in the catch block both need to describe the new lifetime of the message.

A test should use a callback that throws on its first call and records its arguments. After the failure it should check that assigning the same offset keeps the message, that a different offset clears it, and that a second rollover receives the new offset. The same check belongs to the price adjustment. The properties are private, so such a test probably has to go through their bindable names or reflection.

@@ -4,7 +4,9 @@
  * commands. Populate stores the caller's callback, clears the error, selects CurrentPrice and sets
  * the offset to zero. Rollover calls the callback synchronously with the current adjustment and
  * offset, then runs the cancel command, which closes the dialog through the host's action. If the
- * callback throws, the dialog stays open and shows the error message.
+ * callback throws, the dialog stays open and shows the error message. Changing the adjustment or
+ * the offset to a different value clears that message, so the rollover can be tried again without
+ * reopening the dialog.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,15 @@
         private RolloverPriceAdjustment DrawingsPriceAdjustment
         {
             get => drawingsPriceAdjustment;
-            set => SetValue(ref drawingsPriceAdjustment, value);
+            set
+            {
+                // Compared first, because SetValue overwrites the field.
+                bool isChanged = drawingsPriceAdjustment != value;
+                SetValue(ref drawingsPriceAdjustment, value);
+
+                if (isChanged)
+                    ClearOutdatedError();
+            }
         }
 
         private int drawingsPriceAdjustmentOffset;
@@ -34,7 +44,15 @@
         private int DrawingsPriceAdjustmentOffset
         {
             get => drawingsPriceAdjustmentOffset;
-            set => SetValue(ref drawingsPriceAdjustmentOffset, value);
+            set
+            {
+                // Compared first, because SetValue overwrites the field.
+                bool isChanged = drawingsPriceAdjustmentOffset != value;
+                SetValue(ref drawingsPriceAdjustmentOffset, value);
+
+                if (isChanged)
+                    ClearOutdatedError();
+            }
         }
 
         private string errorText;
@@ -96,6 +114,16 @@
         }
 
         #region Private methods
+        // Called when the adjustment or the offset gets a different value. An error that is still
+        // shown belongs to the previous input, so it must not block the next attempt.
+        private void ClearOutdatedError()
+        {
+            if (ErrorText == null)
+                return;
+
+            ErrorText = null;
+        }
+
         private void OnRollover(object obj)
         {
             try
@@ -111,8 +139,9 @@
             }
             catch (Exception ex)
             {
-                // The error text stays set until the next Populate, and while it is set the view
-                // keeps the rollover button disabled.
+                // The error text stays set until the adjustment or the offset changes, or until the
+                // next Populate. While it is set the view keeps the rollover button disabled, so
+                // the same input is not simply sent again.
                 ErrorText = ex.GetMessageRecursive();
                 Core.Instance.Loggers.Log(ex, "Chart futures rollover");
             }
